The sideways hint restarts its slide the instant the fade ends, so it loops back to back with no breathing room. The depthways hint already waits before each cycle. Callers should be able to ask the sideways hint to pause at its starting point before each slide, without changing today's default behaviour.

AnimateSideways builds one sequence: a DOLocalMove to the target's local position over HINT_ANIMATION1_DURATION, then a DOFade to zero over HINT_ANIMATION2_DURATION. It loops forever with LoopType.Restart. Nothing sits between the end of the fade and the start of the next slide, so the marker jumps straight into another pass. AnimateDepthways handles this differently: both of its sequences begin with PrependInterval(0.6f), and that interval is part of the looped sequence, so it recurs on every cycle. The sideways hint has no such option, and callers cannot ask for one.

I want an optional startDelay parameter on AnimateSideways that defaults to 0f. When it is positive, I prepend an interval of that length to the sequence, in the same way AnimateDepthways prepends its 0.6 second wait. I considered hard-coding 0.6f here to match depthways. That would change every existing sideways hint, though, and the right pause for a sliding marker is probably not the same as for a pulsing one. A defaulted parameter keeps every current call compiling and behaving as it does now. The depthways delay stays hard-coded, so its call sites are untouched.

When startDelay is 0 or negative, I skip PrependInterval entirely, so the sequence is the same move-then-fade pair as today and an odd negative value cannot reach DOTween. With startDelay 0.6, each cycle becomes 0.6 seconds of stillness, then the move, then the fade, so each loop is 0.6 seconds longer. On the first cycle the marker waits at its current position with alpha 0.75, because those values are set before the sequence starts. On later cycles the restart probably rewinds the move and the fade, so the marker waits at the start point, visible again. KillSequences still tracks the sequence through activeSequences, so Deactiate and the next animate call stop it as before.

A test should check two things. A sideways hint animated with a delay should still be at its starting local position shortly after the call and should reach the target only after the delay plus HINT_ANIMATION1_DURATION. Calling it without the argument should move immediately, as it does today.

@@ -58,7 +58,11 @@
         }
     }
 
-    public void AnimateSideways(Transform target) {
+    /// <summary>
+    /// Slides the hint to the target and fades it out, looping forever. A positive startDelay
+    /// holds the hint at its starting point before every slide; zero or less starts each slide at once.
+    /// </summary>
+    public void AnimateSideways(Transform target, float startDelay = 0f) {
         KillSequences();
         // Adding diff to the current position gives exactly the target's local position; for
         // example, from (0,0,0) toward a target at (2,0,0), diff is (2,0,0).
@@ -71,6 +75,10 @@
         spriteRenderer.color = color;
 
         Sequence sequence = DOTween.Sequence();
+        if (startDelay > 0f) {
+            // The interval is part of the looped sequence, so the pause repeats on every restart.
+            sequence.PrependInterval(startDelay);
+        }
         sequence.Append(transform.DOLocalMove(transform.localPosition + diff, AnimationConstants.HINT_ANIMATION1_DURATION).SetEase(Ease.OutSine));
         sequence.Append(spriteRenderer.DOFade(0, AnimationConstants.HINT_ANIMATION2_DURATION).SetEase(Ease.OutSine));
         sequence.SetLoops(-1, LoopType.Restart);
